SlettAlleResultater switches off every foreign key in the database, clears the tables one statement at a time and switches the keys back on at the end. If any statement on the way fails, for example on a timeout, the database is left with constraints disabled and only part of the data gone. Nothing repairs that, and later writes are no longer checked. Clearing should be all or nothing: when it fails, including when the closing constraint check rejects the remaining rows, data and constraints must be as before, and the caller must still get the error. A successful run should give the same result as today.

SlettAlleResultater is a long run of separate ExecuteSqlRaw calls. The first sends NOCHECK CONSTRAINT all to every table, then come the truncates, deletes and one update, and the last call turns the constraints on again WITH CHECK. Nothing ties these calls together, so as far as these lines show, each statement takes permanent effect as soon as it completes. That is harmless only while every one of them succeeds.

The cause of the trouble is that the first statement changes the schema state of the whole database, and only the last statement undoes it. An exception from anything in between leaves the method at once, and the last call never runs. The disabled state lives in the database and not in the connection, so closing the context does not help. Every later write, from this program or any other, then goes through with foreign keys unchecked.

Take a database with 1000 stays where DELETE FROM Opphold hits the command timeout. Under the present lines, the first two link tables, the codes, conditions and procedures belonging to the stays, and all of Tjenesteforløp and TjenesteforløpPoeng are already gone, while the 1000 rows in Opphold remain. OppholdPoeng and EpisodeResultat are untouched, and all constraints are off. With the new lines, the same timeout undoes everything back to the first NOCHECK, so the 1000 stays still have their conditions and codes and the constraints are in the state they had before the call.

The second case is the closing check itself. Suppose one row in a table that is not cleared here still points to a stay. Today all the deletes have taken effect by the time WITH CHECK CHECK CONSTRAINT all finds that row, so the caller gets the error, the stays are gone, and the violated constraint stays disabled. With the new lines the same error reaches the caller, but the deletes are undone too. That is a visible difference for a caller that ignores the exception, and it is the right one, because a clearing that leaves an invalid reference has not succeeded.

The narrower fix would be a finally block that re-enables the constraints. I decide against it because after a partial delete the check may well fail on orphaned rows, and that second error would hide the first. Re-enabling without validation avoids this, but then the keys are active over rows that break them, and the data is still half cleared. Reordering the deletes so that children always go before parents would not help either, since a timeout can strike in any order.

A transaction covers both the data and the schema state. In SQL Server, ALTER TABLE and TRUNCATE TABLE both take part in a transaction and are rolled back with it, so the first NOCHECK is undone like any delete. I therefore open one transaction before the NOCHECK and commit only after the WITH CHECK statement has gone through. If an exception leaves the using block before Commit, disposing the transaction rolls it back, and the exception goes on to the caller without any catch of mine.

Entity Framework refuses a transaction opened by hand when the context is configured with a retrying execution strategy, unless the whole unit runs through that strategy. I do not know from this method how the context is set up, so I go through CreateExecutionStrategy and Execute. Without retries configured, this simply runs the block once. With retries, a transient failure rolls back and the block starts again from the NOCHECK, which is safe because the previous attempt has left nothing behind.

All statements have to use the connection that owns the transaction. The present lines fetch Context anew for each call, and the property comes from the base class. It probably returns the same instance every time, but I do not want the guarantee to rest on that. I read Context.Database once into a local variable and use it for the database name, the strategy, the transaction and every statement.

The two TrunkerTransactionLog calls stay outside the transaction. Shrinking or truncating a log is generally either not allowed or without effect while a transaction is open, and the second call is only useful once the deletes are committed. Its behaviour on failure does not change: an exception already skips the second call today, and it still does.

There is a price. While the transaction is open, the log cannot release the space used by the deletes, so the log file may grow larger during a run than it does with separate statements. The locks taken by ALTER TABLE on every table are also held until commit, so other sessions wait longer. For an operation that already switches off integrity checking across the database, I think that is acceptable, and arguably safer, since nobody else can write while the keys are off. The log growth on a large database should still be checked.

The SQL texts and their order stay exactly as they are, so a successful run clears the same tables, keeps the same conditions and resets ErHovedtilstand in the same way. The signature and the default value of trunkerTransactionLog are also unchanged. The comments on the method and at the final check need to say that a failure rolls everything back, since that is now part of what a caller can rely on.

A test needs a real SQL Server database, because neither sp_msforeachtable nor constraint state exists in an in-memory provider. It should place a row in an uncleared table that refers to a stay, call the method with trunkerTransactionLog false, expect the exception, and then verify that the row counts match those from before and that no entry in sys.foreign_keys has is_disabled set. A second test should cover the ordinary run: Opphold is empty, conditions without a stay or special service remain with ErHovedtilstand set to NULL, and the foreign keys are enabled and trusted.

@@ -1,7 +1,8 @@
 /*
  * Reads stays, clears all stay and special-service results, and writes new stays through ADO
  * writers. SlettAlleResultater runs raw SQL Server statements with constraint checking switched
- * off. LagreOppholdMedAdo writes the stays table by table, handing the first free primary keys
+ * off, all in one transaction so that a failure leaves both data and constraints as they were.
+ * LagreOppholdMedAdo writes the stays table by table, handing the first free primary keys
  * from DatabaseRepositoryBase to the writers that create child rows. _logger and Context come from
  * the base class.
  */
@@ -43,46 +44,61 @@
         /// <summary>
         /// Deletes stay, special-service and result data with raw SQL. Conditions that do not
         /// belong to a stay are kept. The transaction log is truncated before and after when the
-        /// flag is true, which is the default.
+        /// flag is true, which is the default. The deletes and the switching of constraints run
+        /// in one transaction: if any statement fails, everything is rolled back and the
+        /// exception goes on to the caller.
         /// </summary>
         public void SlettAlleResultater(bool trunkerTransactionLog = true)
         {
-            string databaseNavn = Context.Database.GetDbConnection().Database;
+            // The same instance is used throughout, so that every statement joins the transaction.
+            var database = Context.Database;
+            string databaseNavn = database.GetDbConnection().Database;
             TrunkerTransactionLog(databaseNavn, trunkerTransactionLog);
 
-            // Disables foreign key checks on every table so the deletes below can run without
-            // following parent-child order.
-            Context.Database.ExecuteSqlRaw("EXEC sp_msforeachtable 'ALTER TABLE ? NOCHECK CONSTRAINT all'");
+            // A transaction opened by hand must run through the execution strategy in case the
+            // context is configured with retries.
+            database.CreateExecutionStrategy().Execute(() =>
+            {
+                using (var transaksjon = database.BeginTransaction())
+                {
+                    // Disables foreign key checks on every table so the deletes below can run without
+                    // following parent-child order.
+                    database.ExecuteSqlRaw("EXEC sp_msforeachtable 'ALTER TABLE ? NOCHECK CONSTRAINT all'");
 
-            Context.Database.ExecuteSqlRaw("TRUNCATE TABLE EpisodeOppholdKobling");
-            Context.Database.ExecuteSqlRaw("TRUNCATE TABLE OppholdSærtjenesteTjenesteforløpKobling");
-            // Codes are deleted before their conditions and procedures, because these joins need
-            // the parent rows to still exist to find the codes.
-            Context.Database.ExecuteSqlRaw("DELETE k FROM Kode k INNER JOIN Tilstand t ON t.Id = k.Tilstand_Id WHERE t.Særtjeneste_Id IS NOT NULL");
-            Context.Database.ExecuteSqlRaw("DELETE k FROM Kode k INNER JOIN Tilstand t ON t.Id = k.Tilstand_Id WHERE t.Opphold_Id IS NOT NULL");
-            Context.Database.ExecuteSqlRaw("DELETE k FROM Kode k INNER JOIN Prosedyre p ON p.Id = k.Prosedyre_Id WHERE p.Opphold_Id IS NOT NULL");
-            Context.Database.ExecuteSqlRaw("DELETE FROM Tilstand where Særtjeneste_Id is not null");
-            Context.Database.ExecuteSqlRaw("DELETE FROM Tilstand where Opphold_Id is not null");
-            // Conditions not tied to a stay are kept; only their main-condition flag is reset to
-            // NULL.
-            Context.Database.ExecuteSqlRaw("UPDATE Tilstand SET ErHovedtilstand = NULL where Opphold_Id is null");
-            Context.Database.ExecuteSqlRaw("DELETE FROM Prosedyre where Opphold_Id is not null");
-            Context.Database.ExecuteSqlRaw("DELETE FROM Helseperson where Opphold_Id is not null");
-            Context.Database.ExecuteSqlRaw("DELETE FROM Takst where Særtjeneste_Id is not null");
-            Context.Database.ExecuteSqlRaw("DELETE FROM Takst where Opphold_Id is not null");
-            Context.Database.ExecuteSqlRaw("DELETE FROM UnikLegekontaktDRGKode where Opphold_Id is not null");
-            Context.Database.ExecuteSqlRaw("DELETE FROM Tjenesteforløp");
-            Context.Database.ExecuteSqlRaw("DELETE FROM TjenesteforløpPoeng");
-            Context.Database.ExecuteSqlRaw("DELETE FROM Opphold");
-            Context.Database.ExecuteSqlRaw("DELETE FROM OppholdPoeng");
-            Context.Database.ExecuteSqlRaw("TRUNCATE TABLE EpisodeResultat");
-            Context.Database.ExecuteSqlRaw("DELETE FROM DRGBeregningResultat");
-            Context.Database.ExecuteSqlRaw("TRUNCATE TABLE EpisodeSærtjenesteKobling");
-            Context.Database.ExecuteSqlRaw("DELETE FROM særtjeneste");
+                    database.ExecuteSqlRaw("TRUNCATE TABLE EpisodeOppholdKobling");
+                    database.ExecuteSqlRaw("TRUNCATE TABLE OppholdSærtjenesteTjenesteforløpKobling");
+                    // Codes are deleted before their conditions and procedures, because these joins need
+                    // the parent rows to still exist to find the codes.
+                    database.ExecuteSqlRaw("DELETE k FROM Kode k INNER JOIN Tilstand t ON t.Id = k.Tilstand_Id WHERE t.Særtjeneste_Id IS NOT NULL");
+                    database.ExecuteSqlRaw("DELETE k FROM Kode k INNER JOIN Tilstand t ON t.Id = k.Tilstand_Id WHERE t.Opphold_Id IS NOT NULL");
+                    database.ExecuteSqlRaw("DELETE k FROM Kode k INNER JOIN Prosedyre p ON p.Id = k.Prosedyre_Id WHERE p.Opphold_Id IS NOT NULL");
+                    database.ExecuteSqlRaw("DELETE FROM Tilstand where Særtjeneste_Id is not null");
+                    database.ExecuteSqlRaw("DELETE FROM Tilstand where Opphold_Id is not null");
+                    // Conditions not tied to a stay are kept; only their main-condition flag is reset to
+                    // NULL.
+                    database.ExecuteSqlRaw("UPDATE Tilstand SET ErHovedtilstand = NULL where Opphold_Id is null");
+                    database.ExecuteSqlRaw("DELETE FROM Prosedyre where Opphold_Id is not null");
+                    database.ExecuteSqlRaw("DELETE FROM Helseperson where Opphold_Id is not null");
+                    database.ExecuteSqlRaw("DELETE FROM Takst where Særtjeneste_Id is not null");
+                    database.ExecuteSqlRaw("DELETE FROM Takst where Opphold_Id is not null");
+                    database.ExecuteSqlRaw("DELETE FROM UnikLegekontaktDRGKode where Opphold_Id is not null");
+                    database.ExecuteSqlRaw("DELETE FROM Tjenesteforløp");
+                    database.ExecuteSqlRaw("DELETE FROM TjenesteforløpPoeng");
+                    database.ExecuteSqlRaw("DELETE FROM Opphold");
+                    database.ExecuteSqlRaw("DELETE FROM OppholdPoeng");
+                    database.ExecuteSqlRaw("TRUNCATE TABLE EpisodeResultat");
+                    database.ExecuteSqlRaw("DELETE FROM DRGBeregningResultat");
+                    database.ExecuteSqlRaw("TRUNCATE TABLE EpisodeSærtjenesteKobling");
+                    database.ExecuteSqlRaw("DELETE FROM særtjeneste");
 
-            // WITH CHECK revalidates existing rows when constraints are turned back on. This
-            // statement fails if the deletes above left rows pointing to removed parents.
-            Context.Database.ExecuteSqlRaw("EXEC sp_msforeachtable 'ALTER TABLE ? WITH CHECK CHECK CONSTRAINT all'");
+                    // WITH CHECK revalidates existing rows when constraints are turned back on. This
+                    // statement fails if the deletes above left rows pointing to removed parents, and
+                    // the deletes are then rolled back as well.
+                    database.ExecuteSqlRaw("EXEC sp_msforeachtable 'ALTER TABLE ? WITH CHECK CHECK CONSTRAINT all'");
+
+                    transaksjon.Commit();
+                }
+            });
 
             TrunkerTransactionLog(databaseNavn, trunkerTransactionLog);
         }
